Trace events reach the two listeners incompletely or in pieces. When a trace data call carries several values, the AF output window shows nothing for it, so that information is silently lost. On the splash screen each event first flashes a prefix with source, event type and id before the real message, and configured trace output options can overwrite the message afterwards. Every event should arrive as one message: several values joined by commas in the AF window under the usual category and severity, and only the message text on the splash screen. Filters and plain text writes must behave as before.

Both listeners derive from the framework's TraceListener, and both problems come from what that base class does when a listener leaves one of its event methods alone. The base class formats the event itself and pushes the result out through Write and WriteLine. That is sensible for a text file, but it suits neither a window that ignores plain text nor a progress display that shows one text at a time.

In AFRepeaterTraceListener, the TraceData method that takes a single object passes data.ToString() to MessageLogger.Write. The framework has a second TraceData with a params object array, which TraceSource calls when the caller supplies several values. Nothing here handles that form, so the base class joins the values and hands the text to WriteLine. In this listener WriteLine deliberately does nothing, so the event vanishes without any sign.

In SplashScreenTraceListener the effect is reversed: too much arrives. Write passes every text straight to SplashScreen.UpdateProgress, and WriteLine forwards to Write. With no event handling of its own, the class receives the base class header through Write and then the message through WriteLine. If TraceOutputOptions is set, the base class follows with further lines such as the process id or the call stack, each of which reaches the progress display in turn.

Take an Information event from a source called "Core" with id 7 and the message "Loading modules". Under the present lines, UpdateProgress receives "Core Information: 7 : " and then "Loading modules". With the ProcessId option on, it receives a third text starting with "ProcessId=", and that is the one left on screen. Under the new lines it receives "Loading modules" once and nothing else.

For the output window, take a data call with the values "Plant", 3, null and "ok". Today the joined text ends in the empty WriteLine and nothing appears. With the new array form of TraceData, MessageLogger.Write gets the category "Debug", the event's own severity, the text "Plant, 3, , ok" and an empty title. That is the same category and title as the single-value method, so a multi-value event sits next to its siblings in the window.

One tempting alternative for the repeater is to let WriteLine forward its text to the logger. I reject that because WriteLine has no event type, so I would have to make up a severity, and every plain Trace.WriteLine would suddenly show up in the window. The documented intent there is to ignore plain text and repeat only events and data. Handling the missing event form directly respects that, and I extend the comment in WriteLine so the next reader knows why the base class cannot be relied on for data.

For the splash screen I also consider collecting fragments in Write until WriteLine completes them. That would turn the header and the message into one string, but the prefix would still be displayed, and a caller that reports progress with Write alone would see its texts pile up. So Write and WriteLine keep passing on exactly what they are given, and the event methods are overridden instead. Each of them ends in a single WriteLine call, which keeps one route to UpdateProgress.

Four event methods are needed on the splash listener: TraceEvent with a ready message, TraceEvent with a format and arguments, and TraceData with one value or with several. The shorter framework forms need no separate treatment, because the base class routes an event without text, and a transfer, into TraceEvent with a message. An event without text therefore still ends with an empty string on the display, which is also how it ends today.

Filtering has to survive the move, since an override replaces the check in the base class. Each new method asks Filter.ShouldTrace before doing anything, treats a null filter as permission, and passes the payload in the argument position meant for it: the message or format with its arguments, the single object, or the array in the last slot. That last point matters for custom filters that inspect the data, and it is why I do not simply wrap a single value in an array and forward it.

Formatting needs some care too. The base class formats with the invariant culture, so a value of 3.5 appears as "3.5" on the splash screen whatever the machine's regional settings. I pass CultureInfo.InvariantCulture explicitly to keep that. When args is null, the format string is shown verbatim, so braces in it cause no harm. A null single value becomes an empty text, again as the base class does it.

For joining several values I want one helper that both listeners use, so that the two targets cannot drift apart. string.Join looks like the obvious tool, but its object array overload on the .NET Framework returns an empty string when the first element is null, which would lose data in precisely the case I am mending. A short loop over a StringBuilder avoids this: a null value leaves its position empty, and a null or empty array gives an empty text. The helper is internal, since nothing outside the assembly has a reason to call it.

There are two consequences to keep in mind. Anyone who has set trace output options on the splash listener no longer sees those details there, which is the wanted outcome, and I state it in the class summary. Also, UpdateProgress is now called once per event instead of at least twice. If it advances a bar on every call as well as showing the text, startup would show smaller progress; its name leaves that open, so it still has to be checked.

A test should pin down the number of texts as well as their content. For the splash listener, one event must lead to exactly one text without source or id, with and without output options, and a filter that rejects the event must lead to none. For the repeater, a data call with several values must produce one message with the right severity, including an array whose first value is null. Plain Write and WriteLine calls on the splash listener should still deliver their text unaltered. The joining helper is the easiest part to test alone, since it needs neither a window nor a logger.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using BelneVel.CoreUtil.Logging;
 
@@ -46,6 +48,24 @@
         }
 
         /// <summary>
+        /// Writes several data values of one trace event to the Syritia output window as one message.
+        /// </summary>
+        /// <param name="eventCache">Holds trace event metadata for the listener.</param>
+        /// <param name="source">e.g. thread ID or process ID.</param>
+        /// <param name="eventType">The type of event.</param>
+        /// <param name="id">The event id.</param>
+        /// <param name="data">The data values.</param>
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            // Null filter means trace everything, otherwise check category first.
+            if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+            {
+                // For example, the values "Plant" and 3 become "Plant, 3".
+                MessageLogger.Write("Debug", eventType, TraceDataFormatter.Join(data), "");
+            }
+        }
+
+        /// <summary>
         /// Writes the trace and message information to the AF output window.
         /// </summary>
         /// <param name="eventCache">Holds trace event metadata for the listener.</param>
@@ -105,7 +125,8 @@
         /// <param name="message">The message text.</param>
         public override void WriteLine(string message)
         {
-            // do nothing
+            // do nothing; the base class sends the text of events it formats itself to this method,
+            // so every event form that carries a text or data needs its own override above.
         }
 
         #endregion
@@ -113,7 +134,8 @@
 
     /// <summary>
     /// Defines the splash screen trace listener class. The listener is used to handle the writing of
-    /// log trace messages to the splash screen.
+    /// log trace messages to the splash screen. A trace event shows its message text only; the source,
+    /// event type, id and the details selected by the trace output options are left out.
     /// </summary>
     public class SplashScreenTraceListener : TraceListener
     {
@@ -123,7 +145,8 @@
         /// <param name="message">Message text.</param>
         public override void Write(string message)
         {
-            // Each Write hands the raw text to the startup screen's progress display.
+            // Each Write hands the raw text to the startup screen's progress display. A trace event
+            // arrives here as one complete text, see the TraceEvent and TraceData overrides.
             SplashScreenHandling.SplashScreen.UpdateProgress(message);
         }
 
@@ -136,5 +159,79 @@
             // WriteLine adds no line terminator, so Write and WriteLine display identical text.
             Write(message);
         }
+
+        /// <summary>
+        /// Shows the message of a trace event on the splash screen.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+            {
+                WriteLine(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the formatted message of a trace event on the splash screen.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+            {
+                // With args null the format string is shown verbatim.
+                WriteLine(args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
+        /// <summary>
+        /// Shows the data value of a trace event on the splash screen.
+        /// </summary>
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+            {
+                WriteLine(data == null ? string.Empty : data.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows several data values of one trace event on the splash screen as one text.
+        /// </summary>
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+            {
+                WriteLine(TraceDataFormatter.Join(data));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the message text for trace data that carries several values.
+    /// </summary>
+    internal static class TraceDataFormatter
+    {
+        /// <summary>
+        /// Joins the values with ", ". A null value leaves its position empty.
+        /// </summary>
+        /// <param name="data">The data values, may be null.</param>
+        /// <returns>The joined text, empty if there are no values.</returns>
+        public static string Join(object[] data)
+        {
+            StringBuilder text = new StringBuilder();
+
+            // string.Join is not used, as it can return an empty text when the first value is null.
+            for (int i = 0; data != null && i < data.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(data[i]);
+            }
+
+            return text.ToString();
+        }
     }
 }
